When the Groups table holds several rows with the same ID, the first row's name is kept and the others disappear without a word. If those rows carry different names, a name the user entered is missing from the result and nothing says why. Report each such group in the error text the caller already supplies, giving the ID, the name that was kept and the names that were ignored, in a stable order. Repeated rows that agree on the name should stay quiet. The loaded groups and the validity result must not change.

The loader walks the rows in table order and puts a group into `validGroups` only if its ID is not there yet. When the ID is already present, the `if` has no other branch, so the row is forgotten on the spot, and the comment above it openly says that this happens without error text. Keeping the first row is a sensible rule, but the person who wrote the table has no way to learn that it was applied. A second row with a different name is most likely a typing or copying mistake in an ID, and that is exactly the case in which a name vanishes.

The channel for telling them already exists. The constructor takes a `StringBuilder` for error text, and I know that the calling code hands over its `warnings` buffer there and receives the validity flag separately. So I want to write into that buffer and leave `isValid` at the true it is given at the top. Setting it to false would be the stricter answer, but it would probably turn tables that load today into failures, and the kept groups are still usable. Throwing is ruled out for the same reason.

Not every duplicate deserves a line. A `GroupEntry` is filled from the ID and the name only, as the header comment describes, so a second row with the same ID and the same name loses nothing. I compare the kept entry's `VariableName` with the new one and record only real differences. That comparison also behaves when neither entry has a name: two nulls are equal, so nothing is reported. The `ContainsKey` check stays first, which means a null ID still throws there as it does now, before any of the new code is reached.

I could append the text right where the row is dropped, but then three conflicting rows give three separate lines, and their order follows the table while the resulting groups are in ordinal order of ID. Collecting the lost names per ID in `droppedNames` and writing them during the final pass over `sortedIds` gives one line per ID in the same order as `Groups`. Within a line the ignored names keep table order, and a name that occurs repeatedly for an ID is listed once.

Take rows G2 "Body", G1 "Engine", G1 "Motor", G1 "Engine" and G1 "Drive". Under the present lines `Groups` receives G1 with Engine and then G2 with Body, and the buffer gets nothing about Motor or Drive. Under the new lines `Groups` is the same, and the buffer gains one line: Group "G1" has more than one name: kept "Engine", ignored "Motor", "Drive". The third G1 row agrees with the kept name and leaves no trace. With just two G1 rows that both say Engine, the buffer gains nothing under either version.

Names reach the message in the form in which they are stored, with double quotes backslash-escaped, which suits a message that puts quotes around them. The line ends with a line break, so several conflicts do not run together. Two things about the caller still have to be checked: that whatever it does with a non-empty `warnings` buffer is right for a non-fatal notice, and that the buffer is never null, because a conflict now really writes to it. The two comments that describe duplicates as silently dropped become false and have to be reworded along with the behaviour.

A test should pin down the five-row table above, checking both the exact line and that the flag stays true. It should also cover agreeing duplicates leaving the buffer as it was, and conflicts in G2 and G1, entered in that order, being reported with G1 first. A buffer that already holds text should keep that text in front of the new lines.

@@ -1,8 +1,10 @@
 /*
  * Reads the Groups table into GroupEntry values, taking each group's ID and its name from the
  * VarNameL column for the chosen language, with double quotes backslash-escaped. Rows are read in
- * table order and the first row for each ID wins, while later duplicates are dropped silently. The
- * kept groups are then copied into Groups in ordinal order of their IDs.
+ * table order and the first row for each ID wins, while later duplicates are dropped. The kept
+ * groups are then copied into Groups in ordinal order of their IDs. An ID whose dropped rows carry
+ * other names than the kept one gets one line in the error text, in the same order. Such a line
+ * does not make the result invalid.
  */
 using System;
 using System.Data;
@@ -22,6 +24,8 @@
             Groups = new Dictionary<string, A2LGen.GroupEntry>();
             isValid = true;
             Dictionary<string, A2LGen.GroupEntry> validGroups = new Dictionary<string, A2LGen.GroupEntry>();
+            // For each ID, the differing names of its dropped rows, in table order.
+            Dictionary<string, List<string>> droppedNames = new Dictionary<string, List<string>>();
             string languageSuffix = languageIndex.ToString();
             string varNameColumn = "VarNameL" + languageSuffix;
             DataRow[] rows = dataSet.Tables["Groups"].Rows.Cast<DataRow>().ToArray();
@@ -43,10 +47,22 @@
 							group.VariableName = group.VariableName.Replace("\"", "\\\"");
                     }
                 }
-                // Duplicate IDs are dropped without error text, e.g. with two rows of ID G1 the
-                // first row's name is kept.
+                // Duplicate IDs are dropped, e.g. with two rows of ID G1 the first row's name is
+                // kept. Only a name that differs from the kept one is remembered for the error
+                // text, since a row that repeats the kept name loses nothing.
                 if (!validGroups.ContainsKey(group.Id))
                     validGroups.Add(group.Id, group);
+                else if (validGroups[group.Id].VariableName != group.VariableName)
+                {
+                    List<string> names;
+                    if (!droppedNames.TryGetValue(group.Id, out names))
+                    {
+                        names = new List<string>();
+                        droppedNames.Add(group.Id, names);
+                    }
+                    if (!names.Contains(group.VariableName))
+                        names.Add(group.VariableName);
+                }
             }
             string[] sortedIds = new string[validGroups.Count];
             int index = 0;
@@ -59,8 +75,19 @@
                 A2LGen.GroupEntry sortedGroup;
                 if (validGroups.TryGetValue(sortedIds[index], out sortedGroup))
                     Groups.Add(sortedIds[index], sortedGroup);
+                List<string> otherNames;
+                if (droppedNames.TryGetValue(sortedIds[index], out otherNames))
+                    AppendNameConflict(errors, sortedIds[index], sortedGroup.VariableName, otherNames);
                 index++;
             }
         }
+
+        // Appends one line such as: Group "G1" has more than one name: kept "A", ignored "B", "C".
+        private static void AppendNameConflict(StringBuilder errors, string id, string keptName, List<string> otherNames)
+        {
+            errors.Append("Group \"").Append(id).Append("\" has more than one name: kept \"");
+            errors.Append(keptName).Append("\", ignored \"");
+            errors.Append(string.Join("\", \"", otherNames.ToArray())).AppendLine("\".");
+        }
     }
 }
